The test helper closes every message box an action opens, so a test cannot say which button the user pressed. Code paths that ask a Yes/No or OK/Cancel question only ever get the dismissal result. Tests need to answer message boxes with a chosen result.

Answering starts a timer that finds each form opened since the action began. It records the message box text, or the form's class name, and calls form.Close(). A modal message box closed this way returns whatever the dismissal gives, probably Cancel. So any code that branches on a MessageBox result can only be driven down one branch. The Yes, OK or Retry side of a prompt cannot be reached from the form tests.

I want an overload that takes a DialogResult and gives it to each message box it answers. The one-argument Answering keeps its current behaviour by forwarding DialogResult.None, so existing callers keep their results. Those callers pass a method group such as Run or PerformClick, and it still binds to the one-argument form. Setting form.DialogResult on a modal form ends its ShowDialog loop with that value, which is how a button press ends it, so I use that instead of Close. I limit this to message boxes, meaning the forms where the msgbox_text field was found. Other forms such as SignUpForm or Splash may be shown non-modally, where setting DialogResult would not close them, so they are still closed as before. None means "just close", which matches the current call exactly.

Nothing else in the helper changes: the 100 ms timer, the final close() after the action, and the list of seen texts stay the same. The doc comment on the original method remains true. The new overload gets its own summary saying that None behaves like the plain call.

For example, Answering(Run) on a path that shows "formsetup not found." still returns that one text and closes the box as now. Answering(Run, DialogResult.Yes) on a path that asks a question returns the same recorded text, but the caller's MessageBox.Show returns Yes instead of the dismissal result. A test should check that the prompt text is still recorded and that the Yes branch's effect is visible.

@@ -51,6 +51,16 @@
         /// </summary>
         public static List<string> Answering(Action action)
         {
+            return Answering(action, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Like Answering(action), but each message box ends with the given result, as if that
+        /// button were pressed; other forms are closed as before, and DialogResult.None closes
+        /// message boxes too.
+        /// </summary>
+        public static List<string> Answering(Action action, DialogResult answer)
+        {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             List<string> seen = new List<string>();
             Action close = () =>
@@ -60,7 +70,11 @@
                     // Mono's message box keeps its text in this field.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     seen.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
-                    form.Close();
+                    // A modal form leaves ShowDialog with the DialogResult set on it.
+                    if (text != null && answer != DialogResult.None)
+                        form.DialogResult = answer;
+                    else
+                        form.Close();
                 }
             };
             using (Timer timer = new Timer { Interval = 100 })
